A loaded save record is used exactly as it comes back from disk. An older or damaged save can bring a `turrets` array with the wrong number of slots, unknown turret values, or one turret type on two slots. It can also bring a missing or wrong-length `highScore` array, or a clear time that is not a number. Code that indexes the eight slots or five scores can then throw, and the planet can show an impossible layout. Loaded records should come back in the same shape a new player's record has, keeping whatever valid data they hold.

The class defines the new-player state through field initializers: `turrets` is a fresh array of 8 slots and `highScore` a fresh array of 5 scores. A record made with `new MySaveData()`, as the reset path in UIManager does, always has that shape. A record rebuilt by a serializer does not have to. The arrays and floats take whatever the stored data holds. Nothing in the class checks them afterwards, and nothing guarantees that the invariant in the `turrets` comment, each type on at most one slot, still holds.

Here are the concrete failures. A stored `turrets` array of 6 entries loads as 6 entries, and anything that walks slots 0 to 7 probably throws at index 6. A stored `highScore` that is null loads as null, and the first read of it throws. A turret value that is not a defined `ETURRET` member, or a second copy of a type, gets handed straight to the planet, which assumes neither can happen. A `myClearTime` of NaN or a negative number would show up as nonsense wherever it is displayed.

I want the correction to live in the record itself. Every load path then gets it without each caller repeating the checks. I don't know for certain which serializer PlayerInfo uses. If it is Unity's `JsonUtility`, it calls `UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize`. If it is a .NET formatter, it honours a method marked `System.Runtime.Serialization.OnDeserialized`. I implement both and route them to one private normalising method. Whichever one fires, the record is fixed before the caller sees it, and running the normalisation twice changes nothing. I write the types fully qualified, the way the file already writes `System.Serializable`, so no new imports are needed. `OnBeforeSerialize` stays empty. Neither hook adds a field, so the stored format is unchanged.

The slot and score counts become two private constants. The field initializers use them, so the fresh array sizes and the normalisation cannot drift apart. A new player still gets 8 and 5 exactly as today. Constants are not serialized, so this changes nothing on disk.

The normalising method handles each field as follows. For `turrets` it builds a new 8-slot array. It copies each stored entry that exists, is defined, and has not already appeared in an earlier slot. Any slot that is missing, undefined or duplicated becomes `ETURRET.NONE`. The first occurrence of a duplicated type wins, so the earliest placement survives. For `highScore` it copies at most five stored values into a fresh array of five zeros. A null array or a short array therefore fills with zeros, and any entries past the fifth are dropped. `myClearTime` falls back to 0 when it is NaN, infinite or negative. I deliberately leave the coin balance, the levels and the purchase flags alone. Levels and ownership come from the shop flow, and the coin and purchase fields are not something this record should second-guess.

Two examples. Take a stored `turrets` of `[DRILL, NONE, DRILL, GRAVITY, NONE, NONE]`. Today it loads as a 6-element array with two DRILL slots. With the new code it loads as `[DRILL, NONE, NONE, GRAVITY, NONE, NONE, NONE, NONE]`. Take a stored `highScore` of null with `myClearTime` of NaN. Today they load as-is. With the new code they load as five zeros and 0f. A well-formed save comes back field for field identical.

One assumption needs checking. The duplicate scan compares against slots already filled in the new array, and the fresh array starts at `ETURRET`'s zero value. That is harmless as long as NONE is that zero value, which is probably so, because the new-player `turrets` array already relies on default slots reading as empty. I skip NONE in the duplicate test in any case, so several empty slots are always fine.

Tests should deserialize records with short, long and null `turrets`, an undefined turret value, and a repeated type, and check that exactly 8 slots come back with the first occurrence kept. They should check that `highScore` is always length 5 with its leading values kept, and that a NaN or negative clear time becomes 0. A round trip of a valid record must return identical values.

@@ -7,17 +7,20 @@
 
 // 저장 데이터 (초기값은 첫 플레이 값)
 [System.Serializable]
-public class MySaveData
+public class MySaveData : UnityEngine.ISerializationCallbackReceiver
 {
+    private const int TurretSlotCount = 8;
+    private const int HighScoreCount = 5;
+
     /// <summary>
     /// One entry per planet slot; Planet.PlaceTurret keeps each type on at most one slot, and
     /// ETURRET.NONE marks a slot left empty.
     /// </summary>
-    public ETURRET[] turrets = new ETURRET[8];
+    public ETURRET[] turrets = new ETURRET[TurretSlotCount];
     /// <summary>
     /// Five high-score entries, all zero at start.
     /// </summary>
-    public int[] highScore = new int[5];
+    public int[] highScore = new int[HighScoreCount];
 
     public bool normalSingle_IsHave = false;
     public bool normalMultiple_IsHave = false;
@@ -89,4 +92,43 @@
     /// Set on the first unique boss kill, so the first-clear scene plays once.
     /// </summary>
     public bool killUniqueBoss = false;
+
+    // 불러온 데이터 보정 (옛 저장 파일이나 손상된 값)
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        Normalize();
+    }
+
+    [System.Runtime.Serialization.OnDeserialized]
+    private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+    {
+        Normalize();
+    }
+
+    private void Normalize()
+    {
+        ETURRET[] slots = new ETURRET[TurretSlotCount];
+        for (int i = 0; i < TurretSlotCount; i++)
+        {
+            ETURRET type = (turrets != null && i < turrets.Length) ? turrets[i] : ETURRET.NONE;
+            if (!System.Enum.IsDefined(typeof(ETURRET), type))
+                type = ETURRET.NONE;
+            else if (type != ETURRET.NONE && System.Array.IndexOf(slots, type, 0, i) >= 0)
+                type = ETURRET.NONE;
+            slots[i] = type;
+        }
+        turrets = slots;
+
+        int[] scores = new int[HighScoreCount];
+        if (highScore != null)
+            System.Array.Copy(highScore, scores, System.Math.Min(highScore.Length, HighScoreCount));
+        highScore = scores;
+
+        if (float.IsNaN(myClearTime) || float.IsInfinity(myClearTime) || myClearTime < 0f)
+            myClearTime = 0f;
+    }
 }
